Once someone enters the right code on a crate's keypad, the lock remembers them for good. The only way for the owner to shut them out again is to set a new code, which also throws out everyone else and makes the owner hand the new code around. Owners should be able to take back access from one remembered user, or forget all remembered users while keeping the current code. The host should decide this like every other lock change, clients should see it at once, and the save format must stay the same.

The lock keeps everyone the keypad has let in as a list, `Users`. The only path that adds to it is `OpTryCode`: on the host, `Apply` adds `_who` when a code exists, matches `_text`, and the user is not already allowed. The only path that removes from it is `OpSetCode`, which replaces `Hash` and calls `Users.Clear()` as a side effect. So today the owner has two choices. They can leave a remembered user in, or they can change the code. Changing the code evicts every remembered user, including the ones the owner still trusts.

That matters because `Users` counts for more than getting past the keypad. `IsUserAllowed` is what `OpLock` checks. Elsewhere in the program the crate's prompt text and its "needs a code" check also ask `IsUserAllowed(Me)`. A remembered user can lock the crate and is never asked for the code again. Without a targeted revoke, the owner has no precise tool.

I want one new host-decided edit, `OpRevoke = 5`, next to the existing four. It uses the same `(op, text, who)` shape that `Apply` already takes, and `crate.SendLock` already carries its op and text. An empty text means forget every remembered user. A non-empty text is a combined id string naming one user. This fits the existing transport without touching it. `SendLock` already sends an int op and a string, and on the host the message probably lands in `Apply` through the networking code, as the other ops do. That still has to be checked, but nothing there should need changing. A host that does not know op 5 falls through the switch with `_done` false and changes nothing, which is a safe failure.

I considered two other designs. One is a separate op for "clear all" and another for "remove one". That spends two op numbers on what is really one rule: the owner takes access back. The empty string already means "none" in this file's id encoding, since `Write` stores a missing owner or user as "", so reading "" as "no particular user, so all of them" stays consistent. The other design is to let `OpSetCode` with the same hash act as a clear. That would overload the meaning of setting a code and surprise anyone who resubmits the same code.

The rights rule mirrors `OpSetCode`: only `IsOwner(_who)` may revoke. A lock with no owner gets no revoke at all. With no owner, `OpLock` and `OpUnlock` are open to anyone, and letting anyone strip others' access would add nothing useful. The code itself stays untouched in both variants, which is the whole point.

Parsing the target needs the same logic `Read` already uses twice: a non-empty string passed through `PlatformUserIdentifierAbs.TryFromCombinedString`, otherwise null. I will pull that into a small static `ParseId` and use it in `Read` for both the owner and each user, as well as in `Apply`. `Read` currently tests `_o != ""`. `ReadString` never returns null, so `string.IsNullOrEmpty` behaves the same there. The `MaxUsers` cap and the "read every id so later fields stay in place" loop keep their shape. Only the per-id parse moves into the helper, so the stored format and what `Read` produces do not change.

On the host, `_done` must be true only when something really changes, because `Apply` promises that every change and nothing else calls `crate.LockChanged()`. For the clear variant that means `_done = Users.Count > 0` before clearing. Clearing an empty list neither saves nor sends. For the single variant it means the target parsed and `Users.RemoveAll(...)` removed at least one entry. `RemoveAll` also handles a list that somehow holds the same id twice. Revoking the owner finds nothing, because the owner is allowed through `IsOwner` rather than through `Users`, so it returns false and the owner keeps access. That is the right outcome.

For callers I add two public methods that follow the pattern of `SetPasswordHash`. `RevokeUser(target, id)` and `ClearUsers(id)` both check `IsOwner(_id)` first on either side. On the host they return what `Apply` returns. On a client they update the local copy at once so the keypad UI reflects it, send through `crate.SendLock`, and return whether the local copy changed; the host's later snapshot replaces that copy as usual. `RevokeUser` with a null target returns false straight away. Without that check, a null target would be encoded as "", which would silently turn a single revoke into clearing everyone.

Here is a concrete example. The owner sets code "k", and users A and B each enter "k", so `Users` is [A, B]. Today the only recourse is `Apply(OpSetCode, "k2", owner)`, which leaves `Users` as [] and forces B to learn "k2". After the change, `Apply(OpRevoke, A.CombinedString, owner)` leaves `Users` as [B], returns true and calls `LockChanged`, while `Hash` stays "k". A can get back in by entering "k" again. That is intended, because revoking access is not the same as changing the code. `Apply(OpRevoke, "", owner)` then leaves `Users` as [] and returns true, and a second identical call returns false with no save.

With the same setup, `Apply(OpRevoke, A.CombinedString, B)` returns false and `Users` stays [A, B], because B is not the owner. `Apply(OpRevoke, "garbage", owner)` returns false because `ParseId` gives null. Existing calls such as `Apply(OpLock, "", owner)` and `Apply(OpSetCode, "k", owner)` go through unchanged cases and return exactly what they do now. The op constant line only gains a fifth value, so every existing reference still compiles.

Tests should pin down five things. Revoking one user removes only that user and keeps `Hash`. An empty text clears all users and keeps `Hash`. A non-owner or an ownerless lock cannot revoke. Revoking an absent or unparseable id returns false and does not trigger `LockChanged`. A revoked user passes `IsUserAllowed` again after a correct `OpTryCode`. A round trip through `Write` and `Read` should also still restore owner and users exactly, to confirm the parsing helper did not shift anything.

I will also update the comment above the op constants so it lists revoking among the host-decided edits, and give the new case its own comment describing the empty-text rule and that the code is left alone.

@@ -19,8 +19,9 @@
     /// </summary>
     public sealed class CrateLock : ILockable
     {
-        // Edits decided by the host and replayed everywhere: lock, unlock, new code, and trying a code.
-        public const int OpLock = 1, OpUnlock = 2, OpSetCode = 3, OpTryCode = 4;
+        // Edits decided by the host and replayed everywhere: lock, unlock, new code, trying a code,
+        // and the owner taking back the access of users let in by the code.
+        public const int OpLock = 1, OpUnlock = 2, OpSetCode = 3, OpTryCode = 4, OpRevoke = 5;
 
         /// <summary>
         /// At most this many users are taken from a saved list.
@@ -47,6 +48,13 @@
         }
 
         static PlatformUserIdentifierAbs Me => Platform.PlatformManager.InternalLocalUserIdentifier;
+
+        /// <summary>
+        /// Turns a combined string back into an id; an empty string or one that fails to parse gives null.
+        /// </summary>
+        static PlatformUserIdentifierAbs ParseId(string _s) =>
+            (!string.IsNullOrEmpty(_s) && PlatformUserIdentifierAbs.TryFromCombinedString(_s, out PlatformUserIdentifierAbs _id))
+                ? _id : null;
 
         public bool IsLocked() => Locked;
         public PlatformUserIdentifierAbs GetOwner() => Owner;
@@ -114,6 +122,39 @@
             return _ok;
         }
 
+        /// <summary>
+        /// Only the owner may take back the access of one user let in by the code; the owner
+        /// and the code itself stay as they are. On a client the local copy drops the user at
+        /// once and the host's snapshot follows.
+        /// </summary>
+        public bool RevokeUser(PlatformUserIdentifierAbs _target, PlatformUserIdentifierAbs _id)
+        {
+            // A null target would travel as an empty text, which means everyone, so it is refused here.
+            if (_target == null || !IsOwner(_id))
+                return false;
+            if (Stations.IsServer)
+                return Apply(OpRevoke, _target.CombinedString, _id);
+            bool _removed = Users.RemoveAll(u => u != null && u.Equals(_target)) > 0;
+            crate.SendLock(OpRevoke, _target.CombinedString);
+            return _removed;
+        }
+
+        /// <summary>
+        /// Only the owner may forget every user let in by the code while keeping the code, so
+        /// each of them has to enter it again.
+        /// </summary>
+        public bool ClearUsers(PlatformUserIdentifierAbs _id)
+        {
+            if (!IsOwner(_id))
+                return false;
+            if (Stations.IsServer)
+                return Apply(OpRevoke, "", _id);
+            bool _removed = Users.Count > 0;
+            Users.Clear();
+            crate.SendLock(OpRevoke, "");
+            return _removed;
+        }
+
         /// <summary>Applies an edit. <b>true</b> if it changed the lock, which is then saved and sent.</summary>
         public bool Apply(int _op, string _text, PlatformUserIdentifierAbs _who)
         {
@@ -156,6 +197,24 @@
                         _done = true;
                     }
                     break;
+                case OpRevoke:
+                    // Only the owner may revoke. An empty text forgets every user let in by the
+                    // code; otherwise the text names one user, and an id that fails to parse or
+                    // is not in Users changes nothing. The code stays either way.
+                    if (IsOwner(_who))
+                    {
+                        if (string.IsNullOrEmpty(_text))
+                        {
+                            _done = Users.Count > 0;
+                            Users.Clear();
+                        }
+                        else
+                        {
+                            PlatformUserIdentifierAbs _target = ParseId(_text);
+                            _done = _target != null && Users.RemoveAll(u => u != null && u.Equals(_target)) > 0;
+                        }
+                    }
+                    break;
             }
             // Every change, and nothing else, saves and sends the lock through the crate.
             if (_done)
@@ -177,9 +236,7 @@
 
         public void Read(BinaryReader _r)
         {
-            string _o = _r.ReadString();
-            Owner = (_o != "" && PlatformUserIdentifierAbs.TryFromCombinedString(_o, out PlatformUserIdentifierAbs _id))
-                ? _id : null;
+            Owner = ParseId(_r.ReadString());
             Locked = _r.ReadBoolean();
             Hash = _r.ReadString();
             Users.Clear();
@@ -188,8 +245,8 @@
             // or failing to parse are skipped, so Users can end up shorter than the saved count.
             for (int _i = 0; _i < _n; _i++)
             {
-                string _u = _r.ReadString();
-                if (_i < MaxUsers && _u != "" && PlatformUserIdentifierAbs.TryFromCombinedString(_u, out PlatformUserIdentifierAbs _p))
+                PlatformUserIdentifierAbs _p = ParseId(_r.ReadString());
+                if (_i < MaxUsers && _p != null)
                     Users.Add(_p);
             }
         }
